The two dirt heightmaps in DirtyRoadsZoneGen are produced by near-identical noise calls, so the settings that really differ are hard to spot and the shared ones can drift apart. State the common setup once, while every zone seed keeps giving exactly the same dirt pattern.

Generate builds heightmap1 and heightmap2 with two calls to noise.Perlin that each take eleven arguments. Nine of those are written identically both times: the state, the period, the octaves, rand.Next(), the awid and ahgt sizes and three zeros. Only amplitude and persistence differ. The amplitude variable is also assigned, used and then reassigned for the second map, so a reader has to compare two long lines to learn that the second map is just flatter and has its persistence scaled by 0.7f.

I want one private method that owns the shared part and takes amplitude and persistence as parameters. period and octaves serve only as noise settings common to both maps, so they move into it as constants, and the two calls in Generate then show only what varies. A loop over arrays of settings would also remove the repetition, but for two maps it hides the values more than it helps. I pass noise in, so that the service is still fetched once in Generate.

The delicate point is the random sequence. Today each map draws its amplitude factor through MathUtils.FloatRange first and its noise seed through rand.Next() second, and the first map finishes both before the second begins. C# evaluates arguments before entering the called method, so keeping FloatRange in the argument and rand.Next() inside the method preserves that order. Drawing the seed at the call site ahead of the amplitude would change every zone, so a comment should record this. I also leave the FloatRange arguments as they are written, including the integer 1 and 2, so the same overload is chosen.

Take a startAmplitude of 60 with drawn factors of 1.5 and 0.5. The present lines request amplitude 90 with persistence 1.2, then amplitude 30 with persistence of about 0.84, both with period 0.3 and 2 octaves. The new lines request the same two maps with the same seeds. A useful test would generate a zone from a fixed seed before and after and compare the alphas cell by cell. The generator is registered through its parameterless constructor, which this leaves alone.

@@ -14,10 +14,8 @@
         // differing from other generators that use the same seed.
         MyRandom rand = new MyRandom(gs.zd.zone.Seed + 724334);//arbitrary number to shift random
 
-        float period = 0.3f;//perlin noise period
 		float startAmplitude = gs.zd.awid * 0.6f * (float)MathUtils.FloatRange(0.5,1.5, rand);//high amplitude at first = a few big humps
         float persistence = 1.2f;//supposed to be in range 0-1 but higher = more bumpy
-        int octaves = 2;//1 = just average height
 
 		float DirtyThreshold = 0.6f; //the value that alphamap layer 2 has to have before we put "dirty roads" on it
 		float MaxDirty = 0.4f; //During the random dirty-road generator below we never allow more dirt than this amount per mapped coordinate, but this can never exceed 1
@@ -25,11 +23,8 @@
 
         //generate heightmap
         Services.NoiseService noise = gs.fact.GetInstance<Services.NoiseService>();
-        float amplitude = startAmplitude * (float)MathUtils.FloatRange(1, 2, rand);
-        float[,] heightmap1 = noise.Perlin(gs, period, amplitude, persistence, octaves, rand.Next(), gs.zd.awid, gs.zd.ahgt, 0, 0, 0);
-
-        amplitude = startAmplitude * (float)MathUtils.FloatRange(0.3, 0.7, rand);
-        float[,] heightmap2 = noise.Perlin(gs, period, amplitude, persistence * 0.7f, octaves, rand.Next(), gs.zd.awid, gs.zd.ahgt, 0, 0, 0);
+        float[,] heightmap1 = MakeDirtHeightmap(gs, noise, rand, startAmplitude * (float)MathUtils.FloatRange(1, 2, rand), persistence);
+        float[,] heightmap2 = MakeDirtHeightmap(gs, noise, rand, startAmplitude * (float)MathUtils.FloatRange(0.3, 0.7, rand), persistence * 0.7f);
 
         for (int x=0; x<gs.zd.awid; x++)
             for (int y=0; y<gs.zd.ahgt; y++)
@@ -59,4 +54,13 @@
 				gs.zd.alphas[x,y,0] = dirt2;
             }
     }
+
+    // Noise settings shared by both dirt layers. The noise seed is drawn in here, after the
+    // caller has drawn the amplitude; changing that order changes the pattern of every zone.
+    private static float[,] MakeDirtHeightmap(GameState gs, Services.NoiseService noise, MyRandom rand, float amplitude, float persistence)
+    {
+        const float period = 0.3f;//perlin noise period
+        const int octaves = 2;//1 = just average height
+        return noise.Perlin(gs, period, amplitude, persistence, octaves, rand.Next(), gs.zd.awid, gs.zd.ahgt, 0, 0, 0);
+    }
 }
